The two log messages about an answered metadata request never say which service was asked, and the code, ids and retry number are baked into the text. Make both messages name that service and expose these values as searchable fields, so exchanges can be traced across services.

Both information messages are interpolated strings, so the logger only gets a finished sentence. The template it records differs for every request, and a log store can neither group these entries nor filter them by MetadataRequestId without parsing text. The sentences also leave out TargetService, although the request carries it and the accept copies it. When several services write to one log, the reader sees who asked but not who was asked.

I switch both calls to constant message templates with named placeholders and pass the values as arguments, which LogInformation already supports. Simply appending the target to the interpolated strings would fix the wording but leave the values locked in the text. The placeholder names are the same in both messages, so one filter on MetadataRequestId finds the request and its accept. I keep nameof for the message names, since concatenating it with literals still gives a constant template.

Take code Orders, source Sales, target Billing, retry 1 and id 42. Today the first message reads "Received MetadataRequest 'Orders' from Sales. Retry: 1, MetadataRequestId: 42." It becomes "Received MetadataRequest 'Orders' from Sales, addressed to Billing. Retry: 1, MetadataRequestId: 42." The second goes from "Published MetadataAccept 'Orders' for Sales." to "Published MetadataAccept 'Orders' for Sales, answered by Billing.", with the same retry and id ending. In the accept the source is still the requester, so "for" stays with SourceService and "answered by" goes with TargetService. If SourceService is null, the present text has a bare gap after "from"; the template formatter prints "(null)" there, which is easier to spot.

The level, the order of the two entries and the published accept do not change. Anything that matches the old sentences literally would notice the new wording, so log alerts or parsers still have to be checked. A test with a capturing logger should pin down both rendered sentences, the five named values in each entry, and that two requests with different ids share one template.

@@ -54,8 +54,14 @@
             // Both conditions must hold; an empty acceptable list refuses every request.
             if (!IsAcceptableRequest(metadataRequest)) return;
 
-            Logger.LogInformation($"Received {nameof(MetadataRequest)} '{metadataRequest.MetadataCode}' from {metadataRequest.SourceService}. " +
-                $"Retry: {metadataRequest.Retry}, MetadataRequestId: {metadataRequest.MetadataRequestId}.");
+            Logger.LogInformation(
+                "Received " + nameof(MetadataRequest) + " '{MetadataCode}' from {SourceService}, addressed to {TargetService}. " +
+                "Retry: {Retry}, MetadataRequestId: {MetadataRequestId}.",
+                metadataRequest.MetadataCode,
+                metadataRequest.SourceService,
+                metadataRequest.TargetService,
+                metadataRequest.Retry,
+                metadataRequest.MetadataRequestId);
 
             // Source and target keep their roles from the request instead of being swapped,
             // because the requester's check compares both fields with its own configured entries.
@@ -71,8 +77,14 @@
             await Bus.Publish(metadataAccept, context =>
             {
             }, ct);
-            Logger.LogInformation($"Published {nameof(MetadataAccept)} '{metadataAccept.MetadataCode}' for {metadataAccept.SourceService}. " +
-                   $"Retry: {metadataAccept.Retry}, MetadataRequestId: {metadataAccept.MetadataRequestId}.");
+            Logger.LogInformation(
+                "Published " + nameof(MetadataAccept) + " '{MetadataCode}' for {SourceService}, answered by {TargetService}. " +
+                "Retry: {Retry}, MetadataRequestId: {MetadataRequestId}.",
+                metadataAccept.MetadataCode,
+                metadataAccept.SourceService,
+                metadataAccept.TargetService,
+                metadataAccept.Retry,
+                metadataAccept.MetadataRequestId);
         }
 
         private bool IsAcceptableRequest(MetadataRequest metadataRequest)
